Setting a language by index fails silently, and it breaks once the shared language table is edited. The table is public and writable. If someone removes an entry, setting that index throws an unexplained KeyNotFoundException, and a key at or above the new entry count is ignored even though it exists. An entry set to null makes the code-to-index lookup crash. The caller also cannot tell whether an index was accepted. Both operations should survive gaps and null entries, and setting by index should tell the caller whether it took effect.

SetLangToIndex accepts an index only when it is at least 0 and below _LanguageRus.Count. It then reads _LanguageRus[index] twice, once for ShortName and once for Name. Any other index leaves the instance unchanged, and nothing tells the caller. GetIndexLang walks the dictionary and compares this.ShortName with language.Value.ShortName for each entry until one matches, returning that key. If nothing matches it returns 0.

The comparison with Count only works while the keys run without gaps from 0. The existing comment admits this, and it holds for the 27 entries numbered 0 to 26. The table's own summary also says it is public, static and writable, so nothing keeps those keys contiguous. Suppose key 3 is removed. Count drops to 26, and SetLangToIndex(3) passes the range check. The indexer then throws KeyNotFoundException, which says nothing about languages. In the same state SetLangToIndex(26) fails 26 < 26 and is dropped silently, even though "tat" is still stored under 26. So one edit to the table gives a crash for one index and a silent no-op for another, and both come from the same wrong assumption.

The direct fix is to stop inferring membership from Count and ask the dictionary. TryGetValue answers exactly the question the code means to ask: is there an entry under this key? It also fetches the entry once instead of twice. I also treat a null value as missing. The table is writable, so `_LanguageRus[5] = null` is possible, and reading .ShortName from it would throw NullReferenceException.

For reporting, I change the return type of SetLangToIndex from void to bool. It returns true when it copies an entry and false when it leaves the instance as it was. Throwing an ArgumentOutOfRangeException would also be clearer than silence, but it would break the current contract. Today an index outside the table is simply ignored. Callers probably feed it the SelectedIndex of the language combo boxes, which is -1 when nothing is selected, so a throw could turn an empty combo box into a crash. A bool keeps that tolerance and lets a caller check the result when it cares. Callers that invoke the method as a statement still compile unchanged. An index -1 still leaves the instance unchanged, now with false returned.

GetIndexLang has the same weakness with null entries. language.Value.ShortName is dereferenced for every pair, so one null entry throws before the scan can reach a real match. I add a null check on the value in front of the comparison, so such entries are skipped. The comparison stays case-sensitive and ordinal, and the fallback stays 0. An unknown or null code still cannot be told apart from the "quit" entry. I leave that alone because changing the fallback would alter what every caller gets back.

Here are examples under the untouched table. SetLangToIndex(2) sets ShortName "eng" and Name "Английский" and now also returns true, and GetIndexLang() then gives 2 as before. SetLangToIndex(27) changes nothing today and nothing afterwards, but now returns false. With key 3 removed, SetLangToIndex(3) today throws KeyNotFoundException and afterwards returns false. SetLangToIndex(26) today is ignored and afterwards copies "tat" and returns true. With entry 5 set to null and ShortName "tat", GetIndexLang() today throws NullReferenceException when it reaches key 5 (dictionary order follows insertion here), and afterwards it skips 5 and returns 26.

Several comments become false and need fixing. The header says SetLangToIndex just copies an entry, so it should mention the returned bool and give the 27 example next to the 2 example. The comment inside SetLangToIndex describes the Count range check that goes away, so it should say why the key is looked up directly. The scan comment in GetIndexLang should mention that null entries are skipped. The table summary should record that keys may have gaps and entries may be null, and how the two methods react. Elsewhere, the form probably fills its combo boxes with a loop from 0 to Count using the indexer. That loop would still throw on a gapped table and should be checked separately. It is outside this class, so I leave it.

Tests should pin down the following. SetLangToIndex(2) returns true and round-trips through GetIndexLang to 2. SetLangToIndex(-1) and SetLangToIndex(27) return false and leave ShortName and Name exactly as they were. After removing key 3, index 3 returns false without throwing and index 26 still applies "tat". With an entry set to null, SetLangToIndex on that key returns false and GetIndexLang still finds a later code. An unknown code still yields 0. Each test that edits the static table has to restore it afterwards, because every instance shares it.

@@ -1,8 +1,9 @@
 /*
  * Maps languages between a numeric index, a short code and a display name through one static table
- * keyed 0 to 26. SetLangToIndex copies an entry's code and name into the instance, and
- * GetIndexLang finds the instance's index again by matching its short code. For example,
- * SetLangToIndex(2) followed by GetIndexLang() gives 2.
+ * keyed 0 to 26. SetLangToIndex copies an entry's code and name into the instance and returns
+ * whether the key held an entry, and GetIndexLang finds the instance's index again by matching
+ * its short code. For example, SetLangToIndex(2) returns true and GetIndexLang() then gives 2,
+ * while SetLangToIndex(27) returns false and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
       public int GetIndexLang()
       {
          // Linear scan using a case-sensitive ordinal comparison of ShortName only; Name is not
-         // checked.
+         // checked. Entries set to null in the writable table are skipped rather than failing with
+         // a NullReferenceException.
          foreach(KeyValuePair<int, _Language> language in _LanguageRus)
          {
-            if(this.ShortName == language.Value.ShortName)
+            if(language.Value != null && this.ShortName == language.Value.ShortName)
                return language.Key;
          }
          // An unknown or null code yields 0, the entry whose ShortName is "quit", so such a code
@@ -29,20 +31,28 @@
          return 0;
       }
       
-      public void SetLangToIndex(int index)
+      /// <summary>
+      /// Copies the code and name stored under index into this instance. Returns false, and leaves
+      /// the instance unchanged, when the table holds no entry or a null entry under that key.
+      /// </summary>
+      public bool SetLangToIndex(int index)
       {
-         // The range check treats the keys as contiguous from 0, which holds for the 27 entries
-         // numbered 0 to 26. Indexes outside that range leave the instance unchanged.
-         if(index >= 0 && index < _LanguageRus.Count)
-         {
-           this.ShortName = _LanguageRus[index].ShortName;
-           this.Name = _LanguageRus[index].Name;
-         }
+         // The key is looked up directly rather than compared with Count, so a table whose keys
+         // are no longer contiguous from 0 neither throws KeyNotFoundException for a missing key
+         // nor ignores keys at or above Count.
+         _Language language;
+         if(!_LanguageRus.TryGetValue(index, out language) || language == null)
+            return false;
+         this.ShortName = language.ShortName;
+         this.Name = language.Name;
+         return true;
       }
       
        /// <summary>
        /// The table is public, static and writable, so any change to it alters lookups for every
-       /// instance. Display names are in Russian.
+       /// instance. Keys need not stay contiguous and an entry may be set to null: SetLangToIndex
+       /// then returns false for the missing or null key, and GetIndexLang skips null entries.
+       /// Display names are in Russian.
        /// </summary>
        public static Dictionary<int, _Language> _LanguageRus = new Dictionary<int, _Language>()
       {
